While a piece is being dragged, its target is built from the board hit point with the height forced to 0. The cross-axis coordinate is copied from wherever the transform happens to be at that moment. The snap test then measures the full 3D distance from the grid position.

As a result, a piece resting above height 0 sinks while dragged. It can also snap after too little travel, or snap at once on any swipe. A piece that is still easing can freeze off its row or column.

A drag should only ever move the piece along its chosen axis, at its resting height and on its grid line. The snap should trigger after half a unit of travel along that axis.

During a press, each Moved frame in Swipe whose swipe passes a branch's checks raycasts the pointer onto the board through GetPosition and builds a new lerpPos from the hit. In the top branch this is new Vector3(transform.position.x, 0, pastStart ? pos.z : startZ), plus offsetVertical on z when the target is past start. The bottom branch has the same shape. The left and right branches use new Vector3(pastStart ? pos.x : startX, 0, transform.position.z) and add offsetHorizontal on x. Each branch then asks whether Vector3.Distance(accuratePos, lerpPos) exceeds scaledDistance, which is 0.5, and calls SnapIntoPlace if so.

There are three separate weaknesses in that construction. The first is the hard-coded 0 for y. accuratePos comes from game.GetAccuratePosition, and SnapIntoPlace builds its target from accuratePos, so the grid position keeps whatever height the game gives it. The drag target, however, always has y equal to 0. If the grid height is not 0, the piece slides toward the board plane on every dragged frame. It then climbs back as soon as it snaps or is released, because both paths go back through accuratePos.

The second weakness is that the same height gap feeds the snap test. Suppose accuratePos is (3, 0.5, 2) and offsetVertical is 0.3, and the pointer hits the board at z 2.1. The target z is 2.4, which is past startZ, so the old lerpPos is (3, 0, 2.4). Its distance from accuratePos is the square root of 0.16 + 0.25, about 0.64. That exceeds 0.5, so the piece snaps top after only 0.4 units of real travel. With a grid height above 0.5 it is worse. Even the pinned case, where lerpPos z is startZ, lies more than 0.5 away, so the first Moved frame of any roughly upward swipe commits a move. This holds even if the pointer has not moved past the start on the board. The threshold is meant as a distance along the drag axis, and the cross-axis and vertical parts should not count toward it.

The third weakness is the use of transform.position for the coordinate that should stay fixed. Update always eases the transform toward lerpPos, so transform.position is only at the grid position once that easing has settled. Consider a horizontal drag that goes past start and then comes back without snapping. lockedHorizontal drops to false, and lerpPos x returns to startX, but the transform is still part way there. If the swipe now turns vertical, the top or bottom branch copies that half-eased x into lerpPos. On the next frame it copies the new transform x, which is the same value, since the transform is easing toward itself on that axis. The piece stays stuck off its column for the rest of the drag.

That stale x also enters the 3D distance, so it can tip the snap early as well. The same thing happens when a press starts while the piece is still easing into the cell it just snapped to. accuratePos is already the new cell, but the transform lags behind it.

The fix I want keeps the drag on a rail defined by the grid position captured at Began. startX and startZ are already captured there. I add a startY alongside them, taken from accuratePos.y. The vertical branches then build lerpPos as (startX, startY, z). The horizontal branches build it as (x, startY, startZ). Only the drag axis follows the pointer.

The snap test becomes the absolute travel along that axis from startZ or startX, compared against scaledDistance. In the pinned case lerpPos is then exactly the grid position, with travel 0. Past start, the travel is exactly the offset-corrected pointer movement along the axis.

I considered keeping Vector3.Distance and just fixing the components of lerpPos. Once lerpPos only differs from accuratePos on one axis, the two measures agree. I still prefer the explicit per-axis comparison. It states the intent directly, and it cannot be broken again by a future change to the off-axis components. The existing branches already think in terms of one axis each, with startZ and offsetVertical or startX and offsetHorizontal, so an axis-only measure fits them.

I also considered using transform.position.y instead of a captured startY. That has the same easing problem as the x and z cases, so the captured grid value is the consistent choice.

While rewriting each branch I fold the offset into the target coordinate before the past-start test. Today the test computes pos.z + offsetVertical and then adds offsetVertical again separately when building lerpPos. Computing the target once and reusing it gives the same value with less room for the two expressions to drift apart. The intermediate reassignment of pos also goes away, since the hit point is only needed for its one axis.

The behaviour that must not change is everything around the geometry. pastStart still decides between following the pointer and pinning to the start coordinate. lockedVertical and lockedHorizontal are still set from pastStart exactly as before, so the one-axis-per-press locking is untouched. The swipe classification on the normalized screen vector still gates each branch, along with the canMove flags. SnapIntoPlace still receives the same literals, still builds from accuratePos, and still reports the same direction to the game.

For a grid at height 0 whose transform has settled, the new target is identical to the old one, and so are the snap decisions. A drag past start with travel 0.8 still snaps, as the example comment in the top branch describes. That comment now speaks of travel rather than distance. The file header also needs a small correction: it currently says the snap happens once the target is more than half a unit from the grid position. That becomes half a unit along the drag axis, with the target keeping its row or column and resting height.

Revisiting the earlier example under the new lines: accuratePos (3, 0.5, 2), offsetVertical 0.3, hit z 2.1. The target z is 2.4, and lerpPos becomes (3, 0.5, 2.4). The travel is 0.4, so there is no snap, and the piece stays at its resting height. A hit at z 2.3 gives a target of 2.6 and travel 0.6, which snaps top. SnapIntoPlace then sets lerpPos to (3, 0.5, 3).

For the stuck-column case, suppose the transform is at x 3.2 while startX is 3 and the swipe turns vertical. The old lerpPos kept x at 3.2 indefinitely. The new one uses x 3, so the piece eases back onto its column while following the drag in z.

Edge cases: the pinned branch now yields lerpPos equal to the grid position, so releasing without a snap behaves as before, easing to accuratePos. When the raycast misses, GetPosition still returns lastHitPoint, and only its drag-axis coordinate is used now, so a miss holds the piece in place along its rail.

Tests should pin down several behaviours:
- At a non-zero grid height, the dragged target keeps that height.
- A drag of less than half a unit past start does not snap, even when the grid height alone would previously push the 3D distance over 0.5.
- A pinned upward swipe at a height above 0.5 does not snap.
- After a horizontal excursion and return, a vertical drag keeps x at startX.
- At height 0 with a settled transform, snap directions and the exact snapped lerpPos are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag this object one grid step in one of four directions. On press, it asks the
  * game which directions are open. While the press is held, each frame raycasts the pointer onto
- * the board and slides the target along a single axis. Once the target is more than half a unit
- * from the grid position, SnapIntoPlace commits a one-unit step and reports it to the game. Update
+ * the board and slides the target along a single axis, keeping the grid row or column and the
+ * resting height of the grid position. Once the target has travelled more than half a unit along
+ * that axis from the grid position, SnapIntoPlace commits a one-unit step and reports it to the
+ * game. Update
  * always eases the transform toward lerpPos, so every movement goes through that field.
  */
 using UnityEngine;
@@ -35,6 +37,9 @@
     private Vector3 lerpPos;
     private float startX;
     private float startZ;
+    // The resting height of the grid position, kept by the drag target so the piece never sinks
+    // toward the board plane while dragged.
+    private float startY;
     private bool snapped;
     private Vector3 accuratePos;
     private Vector3 lastHitPoint;
@@ -164,6 +169,7 @@
                 accuratePos = game.GetAccuratePosition(transform);
                 startX = accuratePos.x;
                 startZ = accuratePos.z;
+                startY = accuratePos.y;
             }
             if (t.phase == TouchPhase.Moved)
             {
@@ -182,18 +188,21 @@
                         Vector3 pos = GetPosition(secondPressPos);
 
                         // Example: startZ 2, offsetVertical 0.3, pointer hit at z 2.5 gives 2.8 >
-                        // 2, so the target z is 2.8. The distance of 0.8 exceeds 0.5, so the piece
-                        // snaps top.
-                        bool pastStart = ((pos.z + offsetVertical) > startZ);
+                        // 2, so the target z is 2.8. The travel of 0.8 along z exceeds 0.5, so the
+                        // piece snaps top.
+                        float targetZ = pos.z + offsetVertical;
+                        bool pastStart = (targetZ > startZ);
+
                         // When not past start, the target is pinned to startZ with no offset, so
-                        // the piece can't slide backward.
-                        pos = new Vector3(transform.position.x, 0, pastStart ? pos.z : startZ);
-
-                        lerpPos = pos + new Vector3(0, 0, pastStart ? offsetVertical : 0);
+                        // the piece can't slide backward. The target keeps the grid column and the
+                        // resting height rather than the eased transform, so only z follows the
+                        // pointer.
+                        lerpPos = new Vector3(startX, startY, pastStart ? targetZ : startZ);
 
                         lockedVertical = pastStart;
 
-                        if (Vector3.Distance(accuratePos, lerpPos) > scaledDistance)
+                        // Only the travel along z counts toward the snap.
+                        if (Mathf.Abs(lerpPos.z - startZ) > scaledDistance)
                         {
                             SnapIntoPlace("top");
                             return;
@@ -206,14 +215,14 @@
                         Vector3 pos = GetPosition(secondPressPos);
 
                         // This mirrors the top case, with the comparison flipped for decreasing z.
-                        bool pastStart = ((pos.z + offsetVertical) < startZ);
-                        pos = new Vector3(transform.position.x, 0, pastStart ? pos.z : startZ);
-
-                        lerpPos = pos + new Vector3(0, 0, pastStart ? offsetVertical : 0);
+                        float targetZ = pos.z + offsetVertical;
+                        bool pastStart = (targetZ < startZ);
+
+                        lerpPos = new Vector3(startX, startY, pastStart ? targetZ : startZ);
 
                         lockedVertical = pastStart;
 
-                        if (Vector3.Distance(accuratePos, lerpPos) > scaledDistance)
+                        if (Mathf.Abs(lerpPos.z - startZ) > scaledDistance)
                         {
                             SnapIntoPlace("bottom");
                             return;
@@ -230,16 +239,16 @@
                         Vector3 pos = GetPosition(secondPressPos);
 
                         // The horizontal cases mirror the vertical ones on x, using
-                        // offsetHorizontal and startX.
-                        bool pastStart = ((pos.x + offsetHorizontal) < startX);
-                        pos = new Vector3(pastStart ? pos.x : startX, 0, transform.position.z);
-
-                        lerpPos = pos + new Vector3(pastStart ? offsetHorizontal : 0, 0, 0);
+                        // offsetHorizontal and startX, and keep the grid row at startZ.
+                        float targetX = pos.x + offsetHorizontal;
+                        bool pastStart = (targetX < startX);
+
+                        lerpPos = new Vector3(pastStart ? targetX : startX, startY, startZ);
 
                         lockedHorizontal = pastStart;
 
-
-                        if (Vector3.Distance(accuratePos, lerpPos) > scaledDistance)
+                        // Only the travel along x counts toward the snap.
+                        if (Mathf.Abs(lerpPos.x - startX) > scaledDistance)
                         {
                             SnapIntoPlace("left");
                             return;
@@ -252,14 +261,14 @@
 
                         Vector3 pos = GetPosition(secondPressPos);
 
-                        bool pastStart = ((pos.x + offsetHorizontal) > startX);
-                        pos = new Vector3(pastStart ? pos.x : startX, 0, transform.position.z);
-
-                        lerpPos = pos + new Vector3(pastStart ? offsetHorizontal : 0, 0, 0);
+                        float targetX = pos.x + offsetHorizontal;
+                        bool pastStart = (targetX > startX);
+
+                        lerpPos = new Vector3(pastStart ? targetX : startX, startY, startZ);
 
                         lockedHorizontal = pastStart;
 
-                        if (Vector3.Distance(accuratePos, lerpPos) > scaledDistance)
+                        if (Mathf.Abs(lerpPos.x - startX) > scaledDistance)
                         {
                             SnapIntoPlace("right");
                             return;
